On Windows the constructor can leave the folder holding opus.dll off PATH. The editor points at the Plugins folder rather than its x86_64 subfolder, where the DLL lives. The "already on PATH" check also matches partial paths. Both can make opus.dll fail to load.

The constructor builds a plugin directory for the Windows player and the Windows editor. If PATH does not already hold that directory, it appends it. The comment above the branch says Unity loads the 64-bit library from Assets\Plugins\x86_64\opus.dll. The player branch appends x86_64. The editor branch stops at Application.dataPath plus Plugins, so in the editor it registers a folder that does not contain the DLL. On top of that, Application.dataPath uses forward slashes, so the editor value has mixed separators. For dataPath "C:/lib/unitysample/Assets" the present code produces "C:/lib/unitysample/Assets\Plugins". The new code produces "C:\lib\unitysample\Assets\Plugins\x86_64", normalised through Path.GetFullPath.

The second weakness is the test BeforePath.Contains(CurrentDir). It is a plain substring check, and the existing comment admits this. Take a player whose PATH already holds "...\Plugins\x86_64_old". It counts as containing "...\Plugins\x86_64", so the real folder is never added. A different-case or forward-slash spelling of the same folder also fails the match. I split PATH on Path.PathSeparator and bring each entry to backslashes without a trailing separator. Then I compare whole entries ignoring case, which is how Windows treats paths. With the same example, "...\x86_64_old" no longer equals "...\x86_64", so the folder is appended. An entry written as "C:/.../Plugins/x86_64/" is recognised as already present. System.Linq is already imported, so Select and Any need no new using.

Environment.GetEnvironmentVariable can return null when PATH is unset. The old Contains call would throw in that case, and so would splitting. I fall back to an empty string. When PATH is empty I set it to the folder alone instead of writing a leading separator. The append order stays the same, and the folder is still searched after every existing entry.

The public surface does not change. The DllImport declarations are untouched, so the encoder and decoder wrappers compile and behave as before. The two comments describing the editor folder and the substring check have to be rewritten to match. A test should pin down three cases on a Windows editor: the editor directory ends in Plugins\x86_64, a PATH with a longer path sharing the prefix still gets the folder appended, and a PATH with the folder in another case or with a trailing slash is left alone.

@@ -39,7 +39,7 @@
                 m_platform == RuntimePlatform.WindowsEditor)
             {
                 // 現在の環境変数パスの取得
-                string BeforePath = Environment.GetEnvironmentVariable("PATH");
+                string BeforePath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
 
                 // PATHを確認
                 // windows editor Applicationは実行環境中のassetディレクトリを返す
@@ -51,7 +51,8 @@
                 string CurrentDir = null;
 
                 // The standalone player builds the plugin folder from the process working
-                // directory, while the editor builds it from Application.dataPath plus Plugins.
+                // directory, while the editor builds it from Application.dataPath; both end in
+                // Plugins\x86_64, where the 64-bit opus.dll lives.
                 if (m_platform == RuntimePlatform.WindowsPlayer)
                 {
                     // windows 64bitのカレントディレクトリ取得
@@ -63,17 +64,26 @@
                 else if (m_platform == RuntimePlatform.WindowsEditor)
                 {
                     // windows editorのカレントディレクトリ取得
-                    CurrentDir = UnityEngine.Application.dataPath + Path.DirectorySeparatorChar + "Plugins";
+                    CurrentDir = Path.GetFullPath(UnityEngine.Application.dataPath) + Path.DirectorySeparatorChar +
+                                    "Plugins" + Path.DirectorySeparatorChar +
+                    "x86_64";
                 }
 
                 // PATHが設定されていなかったので設定する
-                if (!BeforePath.Contains(CurrentDir))
+                string NormalizedDir = CurrentDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                bool AlreadyListed = BeforePath
+                    .Split(Path.PathSeparator)
+                    .Select(entry => entry.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                                          .TrimEnd(Path.DirectorySeparatorChar))
+                    .Any(entry => string.Equals(entry, NormalizedDir, StringComparison.OrdinalIgnoreCase));
+                if (!AlreadyListed)
                 {
                     // The folder is appended with the platform path separator, so it is searched
-                    // after every existing entry. The Contains check above is a plain substring
-                    // test, so a PATH that already holds this text anywhere, even inside a longer
-                    // path, is left as it is.
-                    Environment.SetEnvironmentVariable("PATH", BeforePath + Path.PathSeparator + CurrentDir);
+                    // after every existing entry. Each PATH entry is compared whole, ignoring case
+                    // and trailing separators, so a longer path that merely contains this text
+                    // does not count as the folder being present.
+                    Environment.SetEnvironmentVariable("PATH",
+                        BeforePath.Length == 0 ? CurrentDir : BeforePath + Path.PathSeparator + CurrentDir);
                 }
             }
 		}
